The loader declares an EVENT_LOAD_CHANGE_FROM_OK event and keeps an isChange flag, but nothing ever sets the flag or sends the event. Every finished load looks the same to listeners. A listener cannot tell whether a model replaced one that was already on screen or was the sprite's first model. It also cannot learn which model was replaced, because the previous path is overwritten before anyone is told. When a load swaps one model for a different one, that event should fire with the replaced model's path, and the answer should also be queryable afterwards.

Today a successful load ends in OnLoadOK. That method sets isResLoadOver, overwrites nowSprPathName with the new path and swaps the body through goRoot.RemoveBody and goRoot.AddBody. If AddBody accepts the object, it dispatches EVENT_LOAD_CONTENT_OK with the loaded object. A second public constant, EVENT_LOAD_CHANGE_FROM_OK, sits next to it, and so does a private isChange field initialised to false. Neither is touched anywhere else in the component. The event name and the flag show what was intended: a separate signal for the case where a load changes the sprite from one model to another.

The missing piece is the previous path. By the time anyone hears EVENT_LOAD_CONTENT_OK, nowSprPathName already holds the new path. The old value is lost inside OnLoadOK. curr_show_model_path does not help either. Load assigns it before the request is sent, so it names what was requested, not what is on screen. A listener that needs to react to a swap has no reliable way to learn what it swapped from. That could mean undoing effects tied to the old model, or treating a first appearance differently from a costume change. TActor reads nowSprPathName when it handles the content event, which shows that listeners already lean on these fields for this kind of information.

The right place to decide is OnLoadOK, not Load. Load could compare the old curr_show_model_path with the new one, but that describes requests, and requests can overlap. Suppose A is shown, B is requested, and A is requested again before B arrives. Load would call the second request a change from B, although B was never displayed. In OnLoadOK, nowSprPathName at entry is exactly the model last accepted by this method. So I read it into a local fromPath before it is overwritten. Responses that arrive in any order are then judged against what really came before them.

A load counts as a change only when three things hold. AddBody returned true, fromPath is not null or empty, and fromPath differs from the new path. The first condition keeps the change event tied to the content event: if the body was refused, neither fires. The second makes the first load of a sprite a non-change. nowSprPathName is a public string with no initialiser, so it starts as null, and ClearAll sets it to string.Empty, so a load after ClearAll is also a first load. The third covers a response for the path that is already shown, for instance a second fetch of A that arrives while a request for B is still pending. That response is no change at all.

When the load is a change, EVENT_LOAD_CHANGE_FROM_OK is dispatched right after EVENT_LOAD_CONTENT_OK, inside the same isOk block. Its data is the replaced path. The content event keeps its position and its data, so existing listeners see nothing new. The order also means that anyone who listens to both has already handled the new object when the change notice arrives. dispatchEvent is called here with a UnityEngine.Object today. It probably takes a plain object as data, so passing a string should need no other support. That still has to be checked against the dispatcher's signature.

Besides the event, the result should be readable later. A load-over callback runs after the 0.3 second delay scheduled by OnResLoadOverCallBack, and it may want to know whether the model it waited for was a swap. So isChange is stored, along with a new changeFromPath that holds the replaced path, or an empty string when there was no change. Two small getters, GetIsChange and GetChangeFromPath, expose them. They follow the pattern of the existing GetIsResLoadOver. Both values describe the last completed load. They are set only in OnLoadOK and reset only in ClearAll, so starting a new Load leaves them alone until its response comes in.

ClearAll already forgets curr_show_model_path, nowSprPathName and isResLoadOver. It must reset isChange and changeFromPath too. Otherwise a sprite that is cleared and loaded again would report a stale change from before the clear, until its next response overwrote the values.

The early branch in Load does not fire either event. It handles the path already recorded in curr_show_model_path and only schedules the pending callbacks, as it does now. Whatever isChange holds at that point still belongs to the last response. The comment that says the event fires only if AddBody accepts the object becomes plural, since both events now depend on it.

Take a first example. A fresh sprite loads "A". Today OnLoadOK sets nowSprPathName to "A" and, if AddBody succeeds, sends EVENT_LOAD_CONTENT_OK with the object. With the new lines fromPath is null, so isChange is false and changeFromPath is empty. Only the content event fires, exactly as before. Next the same sprite loads "B". Today the listener receives the content event and finds nowSprPathName already "B", with no trace of "A". Now fromPath is "A", isChange becomes true, changeFromPath becomes "A", and EVENT_LOAD_CHANGE_FROM_OK follows the content event with "A" as its data. GetIsChange returns true and GetChangeFromPath returns "A" until the next response or ClearAll.

Overlapping requests give a second case. "A" is shown, then Load("B") and Load("A") are both sent. If B's response arrives first, it is a change from "A" to "B", and A's response is then a change from "B" back to "A". If the cached A arrives first, fromPath and path are both "A", so no change is reported. B's later response is then reported as a change from "A". Each notice names a model that was actually displayed.

Tests should pin down a few things. A first load, and a first load after ClearAll, fire only EVENT_LOAD_CONTENT_OK and leave GetIsChange false. A load of a different path fires both events in that order, with the old path as the change event's data. A response for the path already shown fires only the content event. A response that AddBody refuses fires neither and leaves GetIsChange false. They should also check that the early same-path branch in Load leaves the stored change state untouched.

The header comment and the summary on Load both describe when events fire, so they need a sentence each about the new event. Nothing callers use today changes. Load, OnRegisterLoadOverCallBack and OnResLoadOverCallBack keep their signatures and behaviour, and nowSprPathName still ends up holding the new path.

@@ -4,7 +4,9 @@
  * with OnRegisterLoadOverCallBack. Once a load has completed, a registration or a repeat Load of
  * the same path schedules them through Tick.AddDelayCallback. The delayed handler runs them only
  * while IsActive and then discards them, and ClearAll drops the queue and the current path, so the
- * next Load always fetches again.
+ * next Load always fetches again. When a successful load replaces a different model that was shown
+ * before it, EVENT_LOAD_CHANGE_FROM_OK follows EVENT_LOAD_CONTENT_OK with the replaced path, and
+ * GetIsChange and GetChangeFromPath report the same until the next load completes or ClearAll.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,18 @@
 public class MainLoaderSpriteComp : SpriteComp
 {
     public const string EVENT_LOAD_CONTENT_OK = "EVENT_LOAD_CONTENT_OK";
+    /// <summary>
+    /// Dispatched after EVENT_LOAD_CONTENT_OK when the new model replaced a different shown model;
+    /// the event data is the path of the replaced model.
+    /// </summary>
     public const string EVENT_LOAD_CHANGE_FROM_OK = "EVENT_LOAD_CHANGE_FROM_OK";
     
+    /// <summary>
+    /// Whether the last completed load replaced a different model; changeFromPath holds that
+    /// model's path, or is empty when it was no change.
+    /// </summary>
     private bool isChange = false;
+    private string changeFromPath = string.Empty;
     //Sprite对象属性
 	
 	public string nowSprPathName;
@@ -48,7 +59,8 @@
     }
 
 	/// <summary>
-	/// Load the specified model.
+	/// Load the specified model. When it arrives and replaces a different shown model,
+	/// EVENT_LOAD_CHANGE_FROM_OK is dispatched after EVENT_LOAD_CONTENT_OK.
 	/// </summary>
 	/// <param name="modelPath">Model path.</param>
 	/// <param name="isActive">If set to <c>true</c> the load-over callbacks are invoked.</param>
@@ -98,14 +110,25 @@
     private void OnLoadOK(string path, UnityEngine.Object obj, object paramter)
     {
         isResLoadOver = true;
+        // The model shown until now, read before nowSprPathName moves on to the new path.
+        string fromPath = nowSprPathName;
         nowSprPathName = path;
         goRoot.RemoveBody();
-        // The event fires only if AddBody accepts the object; queued callbacks are not run here
+        // The events fire only if AddBody accepts the object; queued callbacks are not run here
         // but by OnResLoadOverCallBack.
         bool isOk = goRoot.AddBody(obj as GameObject);
+        // A change needs a model that was shown before and differs from the new one; the first
+        // load, or the first after ClearAll, finds nowSprPathName empty and is no change.
+        isChange = isOk && !string.IsNullOrEmpty(fromPath) && !string.Equals(fromPath, path);
+        changeFromPath = isChange ? fromPath : string.Empty;
         if (isOk)
         {
             dispatchEvent(EVENT_LOAD_CONTENT_OK, obj);
+            if (isChange)
+            {
+                // Sent after EVENT_LOAD_CONTENT_OK with the path of the replaced model as data.
+                dispatchEvent(EVENT_LOAD_CHANGE_FROM_OK, changeFromPath);
+            }
         }
     
     }
@@ -155,6 +178,22 @@
 	{
 		return isResLoadOver;
 	}
+
+    /// <summary>
+    /// Whether the last completed load replaced a different model that was shown before it.
+    /// </summary>
+    public bool GetIsChange()
+    {
+        return isChange;
+    }
+
+    /// <summary>
+    /// Path of the model the last completed load replaced, or empty when it was no change.
+    /// </summary>
+    public string GetChangeFromPath()
+    {
+        return changeFromPath;
+    }
 	
 	public void OnClearResLoadOverCallBack()
 	{
@@ -173,6 +212,8 @@
         curr_show_model_path = null;       
         nowSprPathName = string.Empty;
 		isResLoadOver = false;
+        isChange = false;
+        changeFromPath = string.Empty;
 	}
     private SpriteGORoot goRoot
     {
